Once HideThumb has been called, the fixed-point thumb on a selected shape stays hidden for as long as that provider is in use, because nothing can bring it back. Code that only wants the thumb out of the way for a moment, during a resize for example, has no way to undo the hiding.

Please provide a counterpart, ShowThumb, and let callers ask whether the thumb is currently hidden or shown. A hidden thumb need not follow the item, but once shown again it must sit at the item's current position. HideThumb itself should keep working as it does.

HideThumb sets the Visibility of fixedPointThumb to Hidden, and its own comment admits that no member of the class makes it visible again. The thumb lives in a private field, so a caller holding the provider cannot repair this from outside either. Hiding is therefore a one-way step for the lifetime of the provider instance, which suits a permanent dismissal but not a temporary one.

A temporary one is the more natural need. I know that the resize adorner provider goes through the ShapeSelectionAdornerProvider extensions of its extended item, probably to call HideThumb while a resize is under way. Whether it should bring the thumb back afterwards is a decision for that code, and I leave it alone here. What this class owes it is the ability to do so, so the core of the work is a ShowThumb method that sets Visibility back to Visible.

The second half concerns the position. Today a change of height, Canvas.Left or Canvas.Top on the item calls InvalidateArrange on the panel whether or not the thumb can be seen. While the hiding was final, that was merely wasted effort. Now that hidden has an end, it makes sense to define what the thumb does in between: it need not track every step of a drag, but it must be right when it reappears. So the handler records in a private flag, arrangePending, that a relevant change happened, and ShowThumb settles it with one InvalidateArrange.

That explicit call matters. In WPF, going from Hidden to Visible does not change the space an element takes up, so the parent is not asked to arrange again the way it would be when leaving Collapsed. If I skipped arranging while hidden and relied on the visibility change alone, the thumb could come back at the place it had before the resize. For the same reason I keep Hidden in HideThumb: switching to Collapsed would pull the thumb out of layout, which is a different behaviour from the one callers get now.

Take an item whose Height goes from 100 to 140 after HideThumb. Under the present code the handler sees "Height", invalidates the panel, and the thumb remains Hidden with no way back. Under the new code the handler sets arrangePending to true and leaves the panel alone; a later ShowThumb makes the thumb Visible, clears the flag and invalidates the panel once. Now take a thumb that was never hidden and a change of "Left": the panel is invalidated immediately, both before and after, so the ordinary case of the thumb following the item is untouched.

I considered a counter, so that two hides would need two shows. HideThumb is a plain call that can safely be repeated today, and a caller may well issue it on every step of a drag; a counter would turn that into an imbalance that leaves the thumb hidden for good. With a simple state, one ShowThumb undoes any number of HideThumb calls. The price is that two independent parties hiding the thumb at once are not told apart, which I accept because nothing here suggests such a need.

Callers also need to ask about the state, and the handler needs the same answer, so both use one read-only property, IsThumbVisible. It compares the thumb's Visibility with Visible instead of keeping a separate boolean that could drift. I deliberately do not base it on the WPF IsVisible property, because that also depends on ancestors: a panel that is not on screen yet would look like a hidden thumb, and the handler would defer an arrange that no ShowThumb call is going to deliver.

The edge cases stay small. ShowThumb on a thumb that is already visible finds the flag false and leaves the panel alone, since the flag is only set while the thumb is hidden. Hiding and showing with no relevant change in between does not invalidate the panel either. If the provider is removed while the flag is set, the flag is simply dropped with the instance. The layout system may still arrange the panel for its own reasons while the thumb is hidden; that is harmless, and at worst ShowThumb asks for one arrange more than strictly needed.

Two comments stop being true and have to change along with the code: the one in HideThumb about no member making the thumb visible again, and the header summary, which mentions only hiding. A test should pin down that IsThumbVisible goes from true to false and back across HideThumb and ShowThumb, that a single show undoes a double hide, and above all that an item resized or moved while the thumb is hidden has the thumb at the new place after ShowThumb and a layout pass.

@@ -3,7 +3,8 @@
  * thumb sits in a background-ordered adorner panel, and a GroupItemArranger positions it. While
  * the provider is attached, property changes on the selected item that affect rotation, size or
  * canvas position make the panel re-arrange, so the thumb follows the item. HideThumb hides the
- * thumb on request.
+ * thumb on request and ShowThumb brings it back. A hidden thumb does not follow the item; it
+ * catches up with the item when it is shown again.
  */
 namespace ShapeSelectionAdorners
 {
@@ -36,6 +37,10 @@
 	  private readonly AdornerPanel adornerPanel;
 	  private readonly FixedPointThumb fixedPointThumb;
 
+	  // Set when the item changed while the thumb was hidden, so that ShowThumb knows the panel
+	  // still has to be arranged.
+	  private bool arrangePending;
+
 	  public ShapeSelectionAdornerProvider()
 	  {
 	    fixedPointThumb = new FixedPointThumb();
@@ -47,6 +52,15 @@
 	    this.adornerPanel = panel;
 	    this.adornerPanel.Children.Add(this.fixedPointThumb);
 	    this.Adorners.Add(this.adornerPanel);
+	  }
+
+	  /// <summary>
+	  /// Gets whether the thumb is set to be shown. This reflects HideThumb and ShowThumb only, not
+	  /// whether the adorner panel itself is on screen.
+	  /// </summary>
+	  public bool IsThumbVisible
+	  {
+	    get { return this.fixedPointThumb.Visibility == Visibility.Visible; }
 	  }
 
 	  protected override void OnInitialized()
@@ -70,15 +84,39 @@
 	         e.PropertyName == FrameworkElement.HeightProperty.Name) ||
 	        (e.PropertyName == Canvas.LeftProperty.Name || e.PropertyName == Canvas.TopProperty.Name))
 	    {
-	      this.adornerPanel.InvalidateArrange();
+	      if (this.IsThumbVisible)
+	      {
+	        this.adornerPanel.InvalidateArrange();
+	      }
+	      else
+	      {
+	        // Nobody sees a hidden thumb move. ShowThumb makes up for the skipped arrange.
+	        this.arrangePending = true;
+	      }
 	    }
 	  }
 
 	  public void HideThumb()
 	  {
-	    // Hidden keeps the thumb in layout, unlike Collapsed. No member of this class makes it
-	    // visible again.
+	    // Hidden keeps the thumb in layout, unlike Collapsed. ShowThumb makes it visible again.
 	    this.fixedPointThumb.Visibility = Visibility.Hidden;
+	  }
+
+	  /// <summary>
+	  /// Shows the thumb again after HideThumb, at the current position of the item. One call is
+	  /// enough, however often HideThumb was called.
+	  /// </summary>
+	  public void ShowThumb()
+	  {
+	    this.fixedPointThumb.Visibility = Visibility.Visible;
+
+	    // Going from Hidden to Visible does not make the panel arrange its children, so changes
+	    // that came in meanwhile are applied here.
+	    if (this.arrangePending)
+	    {
+	      this.arrangePending = false;
+	      this.adornerPanel.InvalidateArrange();
+	    }
 	  }
 	}
 }
